A dialing rule's source pattern can only ask for a fixed digit or for any digit. Numbers that share a prefix but differ in kind, such as mobile 06/07 against landline 01 to 05, therefore need one rule per leading digit. Source patterns should accept a set of digits in square brackets, listed or as ranges, such as `0[67]########` or `0[1-5]########`. The set matches one digit, which is captured like `#` and fills a `#` in the result. Hyphens inside brackets must survive source cleaning. Empty, unclosed or malformed sets are rejected as invalid source patterns. Existing rules behave as before.

The source pattern language has two ways to describe a single position: a literal character that must be equal, or `#` and `?`, which both accept any digit from '0' to '9'. There is nothing between them. Telephone plans need exactly that middle ground, because the digit after the trunk prefix often decides what kind of number it is, and an administrator who wants to rewrite only some kinds has to spell each digit out.

Take French mobiles. Today one writes `06########` to `+336########` and a second rule `07########` to `+337########`. A single `0#########` is shorter but also takes `0112345678`. Writing `0[67]########` is not possible at present: `TestValidity` compares each source character against `0123456789#?+()*`, and '[' is not among them, so the rule throws `ErrTransRuleSourcePattern`.

That rejection helps me. Since a source with a bracket cannot pass validation now, giving brackets a meaning cannot alter any rule that currently works. A new letter such as one for "non-zero digit" would be smaller, but it covers a single case and the next request would need another letter. Handing the whole source to a regular expression would open far more syntax than anyone needs here and would put the sample check and the ordered captures at risk. A digit set keeps the existing walk and adds one kind of element to it.

I let the set capture its digit, as `#` does. If it only matched, like `?`, the digit that told 06 from 07 would be missing from the output and the rule would be useless for the main case. So `0[67]########` pairs with `+33#########`, where the result has nine `#`: the first replays the set's digit and the other eight replay the rest.

The matching loop in `TransformValid` uses `xyz` as the index into both the source and the number. That works only while each pattern element is one character long. `[67]` is four characters but consumes one digit, so the source needs its own position, `pos`, which moves by one for ordinary characters and jumps past ']' after a set. For a source without brackets `pos` equals `xyz` whenever `s` is read, so the comparison sees the same pairs of characters as before.

For `0612345678` against the new rule, '0' equals '0', then `s` is '[' and `n` is '6', which is in "67", so '6' goes into `stock` and `pos` lands on the first `#`. The eight remaining digits follow, and the output is `+33612345678`. For `0112345678` the second step finds '1' outside "67" and returns null, so that number is left for another rule. A number that ends too early gives `n` as '\0', which no set contains, so it also returns null.

Validation builds a sample number from the source, and the sample has to fit the set. The running counter `testValue` would put '0' there, which `[67]` refuses, so I append the set's first digit and leave the counter alone. The sample for `0[67]########` becomes `0601234567`. The `foreach` has to become an indexed loop, because a set must be read as a unit and the loop must then resume after its closing bracket.

The count check compares the number of '#' in the source with the number in the result. Left alone it would see eight against nine and throw `ErrTransRuleCountofSharp` on a correct rule. I count '[' together with '#' on the source side. This is sound at that point, because every '[' reached by the loop has opened a well-formed set, and a '[' inside a set makes that set malformed. The text behind that error probably speaks only of '#', which is still understandable, so I leave the resource as it is.

Ranges bring up `CleanString`, which drops '-' everywhere. The comment there says the `Source` setter passes its values through it, so a typed `0[1-5]########` would be stored as `0[15]########`. Today that is harmless because validation rejects it either way. With sets allowed, it would turn into a valid rule that silently ignores 02, 03 and 04. So the hyphen has to survive between '[' and ']', while `01 23-4#` still cleans to `01234#`. `CleanString` is public, so this is a small visible difference, but only for text that contains an opening bracket. Tabs, spaces, dots and slashes are still dropped inside a set.

One helper, `ReadDigitSet`, reads a set for both validation and matching, so the two cannot disagree on syntax. It writes ranges out, giving "12345" for `[1-5]`, and returns null for `[]`, `[67`, `[5-1]`, `[1-]` or anything that is not a digit. `TestValidity` turns null into the existing `ErrTransRuleSourcePattern`. `TransformValid` does not test for null, since a malformed set has already thrown by then. A stray ']' still fails the allowed-character check, and anything after a final '*' still throws first.

On the calling side, the administration page assigns the text of its source box to `Source` and then calls `TestValidity`, so a set typed there should need no work on that page. Whether the text box itself restricts the characters one may type still has to be checked. The existing expectations, such as `0044 20 7946 0000` becoming `+442079460000` through `00*`, and `0#` returning null for `012`, involve no brackets and should hold unchanged.

Tests should pin down the two numbers above, a range whose middle digit matches and whose outside digit does not, and a range assigned through `Source` that reads back with its hyphen. They should also cover a set directly before a final '*', two sets replayed in order, the malformed forms throwing from `TestValidity`, and a rule whose result has one '#' too few because the set was not counted. A set-free rule cleaned with a hyphen belongs there too, so that the cleaning change stays confined to brackets.

@@ -2,8 +2,9 @@
  * Rewrites telephone numbers through an ordered list of pattern rules that are loaded from and
  * saved to an XML project document. Dialing owns the list, and its Transform hands the number to
  * each DialingTransformation in turn, returning the first non-null rewrite. In each rule's source
- * pattern, '#' captures a digit, '?' matches a digit without capturing it, and a final '*'
- * captures the remaining digits. The result pattern replays those captures in order. Before use, a
+ * pattern, '#' captures a digit, '?' matches a digit without capturing it, a set such as "[67]" or
+ * "[1-5]" captures one digit out of those it names, and a final '*' captures the remaining digits.
+ * The result pattern replays those captures in order, a set's digit through '#'. Before use, a
  * rule checks itself in TestValidity by running a generated sample number through its own rewrite,
  * and it caches a success until Source or Result changes.
  */
@@ -303,11 +304,26 @@
             // "0##*" the sample is "001".
             char testValue = '0'; // a temporary char used to create number pattern
             StringBuilder builderSource = new StringBuilder(_source.Length);	// used to create sourcePattern
-            foreach (char c in _source)
-            {
+            for (int i = 0; i < _source.Length; i++)
+            {
+                char c = _source[i];
+
                 // '*' must be the last source character, because any character after it throws.
                 if (starFound)
                     throw Common.ResourceException("ErrTransRuleSourcePattern");
+
+                if (c == '[')
+                {
+                    // The counter's digit may lie outside the set, so the set's own first digit
+                    // goes into the sample.
+                    string digits = ReadDigitSet(_source, i + 1);
+                    if (digits == null)
+                        throw Common.ResourceException("ErrTransRuleSourcePattern");
+
+                    builderSource.Append(digits[0]);
+                    i = _source.IndexOf(']', i);
+                    continue;
+                }
 
                 if ("0123456789#?+()*".IndexOf(c) == -1)
                     throw Common.ResourceException("ErrTransRuleSourcePattern");
@@ -390,10 +406,11 @@
             if (!IsValidPhoneNumber(builderResult.ToString()))
                 throw Common.ResourceException("ErrTransRuleResultNumber");
 
-            // Equal '#' counts let TransformValid consume exactly one captured digit per '#' in
-            // the result. '?' positions are matched but never captured, so they need no
-            // counterpart.
-            if (GetCountOfChar(_source, '#') != GetCountOfChar(_result, '#'))
+            // Each '#' and each digit set in the source captures one digit, and TransformValid
+            // consumes exactly one per '#' in the result, so the totals must agree. '?' positions
+            // are matched but never captured, so they need no counterpart.
+            int captures = GetCountOfChar(_source, '#') + GetCountOfChar(_source, '[');
+            if (captures != GetCountOfChar(_result, '#'))
                 throw Common.ResourceException("ErrTransRuleCountofSharp");
 
 
@@ -449,10 +466,14 @@
 
             // Begin transformation
 
+            // 'source' has its own index, because a digit set spans several pattern characters but
+            // matches a single digit.
+            int pos = 0;
             for (int xyz = 0; xyz <= numberToTransform.Length; xyz++)
             {
                 // past their end, 'source' and 'numberToTransform' yield '\0'
-                char s = (xyz < source.Length) ? source[xyz] : '\0';
+                char s = (pos < source.Length) ? source[pos] : '\0';
+                pos++;
                 // The loop runs one step past the number's end, where n is '\0'. A source with
                 // characters left then fails against '\0', and a source shorter than the number
                 // fails when '\0' in s meets a real digit, so only whole-number matches succeed.
@@ -468,6 +489,16 @@
                     if (s == '#')
                         stock.Add(n);
                 }
+                else if (s == '[')
+                {
+                    // '[...]' means 'one of these digits'; TestValidity has already rejected
+                    // malformed sets.
+                    if (ReadDigitSet(source, pos).IndexOf(n) == -1)
+                        return null;
+
+                    stock.Add(n);
+                    pos = source.IndexOf(']', pos) + 1;
+                }
                 else if (s == '*')
                 {
                     // '*' means 'any remaining digits'
@@ -490,7 +521,7 @@
                 }
             }
 
-            // stock holds the '#' digits as chars, followed by the star's text as a string, so the
+            // stock holds the '#' and set digits as chars, then the star's text as a string, so the
             // casts line up with '#' and '*' in the result. For example, source "0##*", result
             // "+33##*" and number "01 23 45" give stock '1', '2', "345" and output "+3312345".
             int iVal = 0;
@@ -527,6 +558,40 @@
         }
 
         /// <summary>
+        /// Reads the digit set that opens just before start, such as "[67]" or "[1-5]".
+        /// </summary>
+        /// <param name="source">The source pattern.</param>
+        /// <param name="start">The index of the first character after '['.</param>
+        /// <returns>The digits of the set with ranges written out, or null if the set is empty,
+        /// unclosed or malformed.</returns>
+        private static string ReadDigitSet(string source, int start)
+        {
+            int end = source.IndexOf(']', start);
+            if (end <= start)
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                char first = source[i];
+                char last = first;
+                if (i + 2 < end && source[i + 1] == '-')
+                {
+                    last = source[i + 2];
+                    i += 2;
+                }
+
+                if (first < '0' || last > '9' || first > last)
+                    return null;
+
+                for (char d = first; d <= last; d++)
+                    digits.Append(d);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Cleans the specified source.
         /// </summary>
         /// <param name="source">The source string.</param>
@@ -534,20 +599,28 @@
         public static string CleanString(string source)
         {
             // Removes tabs, spaces, '-', '.' and '/' and keeps every other character, letters
-            // included; the Source setter passes its values through here.
+            // included; the Source setter passes its values through here. Within "[...]" a '-'
+            // marks a range and is kept, as "[1-5]" would otherwise turn into "[15]".
             StringBuilder builder = new StringBuilder();
+            bool inSet = false;
             foreach (char c in source)
             {
                 switch (c)
                 {
                     case '\t':
                     case ' ':
-                    case '-':
                     case '.':
                     case '/':
                         break;
 
+                    case '-':
+                        if (inSet)
+                            builder.Append(c);
+                        break;
+
                     default:
+                        if (c == '[' || c == ']')
+                            inSet = (c == '[');
                         builder.Append(c);
                         break;
                 }
